When a client dataset contains an entry that cannot be matched to the project tree, code generation says nothing. The entry is either left out of the request, or expanded from whatever reference it held before, and nobody can tell which happened. Dataset values are positional, so a missing entry can shift everything after it. For each request and for the server as a whole, I want to know which entries failed, their position, which name was missing and under which element, and whether the entry was left out. Requests and their members must come out as they do today.

GetDSObject finds the element that a dataset entry names by walking down from the server: logical device, logical node, FC child, DOName, and then DAName when there is one. Today it is a void method made of nested null checks. Each check guards the next step, and there is no else branch anywhere, so a step that finds nothing falls through to the end and the method returns. ReferenceElement is assigned only on the two paths where everything was found.

The loop in the constructor therefore has a single thing to look at, which is whether ReferenceElement is null. That one test mixes three situations. The lookup may have succeeded. It may have failed with nothing there before, in which case the entry is dropped. Or it may have failed while the entry still carried a reference from earlier, in which case it is expanded as if all were well. The existing comment describes this behaviour, but the resulting objects carry no trace of it.

This matters because a dataset is read by position. If the second of three entries is dropped, the request holds a marker and members for the first and third only, and the third entry's values sit where the second's belong. The calling code builds one of these lists per server, passes MaxReqListMember on to the server declaration and walks RequestList to write the program. It has no means of noticing the gap, and the generated client would probably assign values to the wrong variables.

Take three entries where the second names device "LD0", class "XCBR", instance "1", FC "ST", DOName "Pos" and DAName "stVal", and suppose LD0 exists but has no XCBR1. Under the present lines the device is found, the search for "XCBR1" gives null, the method returns, and with a null ReferenceElement the entry vanishes. With the new lines the request has the same members, but UnresolvedEntries holds one record with EntryIx 1, step LogicalNode, missing name "XCBR1" and LD0 as the last element found. Its message names both and ends with "the entry is left out".

The failing step is known only inside the lookup, so that is where the record has to be made. I let GetDSObject return null on success and a CUnresolvedDSEntry on failure, and turn the nesting into early returns. Each failing step then has its own exit with exactly the facts at hand: the step, the name it looked for and the element it looked below. The order of the steps and the comparisons stay as they are, including the rule that leaves the instance out for LLN0.

The DOName and DAName steps need a little more, because GetDSElement accepts dotted paths. Reporting the whole path would force the user to work out which part is wrong. With a DAName of "mag.f" where mag exists and f does not, the present method finds mag, fails on f and returns a bare null. The new one also hands back "f" as the missing segment and mag as the last element found, so the message points straight at the gap.

While changing that method I can drop its special case for a single segment. Splitting a path without a dot gives one item equal to the path itself, so the loop performs the same comparison against the same parent as the separate branch does. For "Pos", both versions make one search for a child named "Pos" and return it or null. One language detail shapes the code: a lambda cannot capture an out parameter, so the parent's ID goes into a local variable before each search.

The case of an earlier reference needs a decision. Clearing ReferenceElement before the lookup looks tidy, and it would make the null test honest. But other parts of the program probably set that property too, and clearing it would remove members from requests that get them today. I would rather leave the generated result alone and make the situation known. The record takes a snapshot, HasEarlierReference, when it is created, and since a failed lookup never writes ReferenceElement, that snapshot agrees with the test that the loop performs directly afterwards.

I considered throwing on the first failure. One bad entry would then stop generation for the whole server, which is a harsh change for projects that generate today, and it would reveal only one problem at a time. I also considered putting a placeholder into RequestList to hold the position. That would change the member count that goes into MaxReqListMember, and the code that walks the list would meet a kind of member it does not know. A separate list next to RequestList avoids both.

Two views of the result are useful. CRequest carries its own UnresolvedEntries, which is always created and so is empty, never null, for requests that are not datasets. It also has SkippedDSEntries, which counts only the records without an earlier reference, that is, the real gaps. CRequestList has GetUnresolvedEntries, which gathers the records in request order. I make that a method that builds its answer on each call, so there is no second total to keep in step if somebody alters the list afterwards.

A dataset entry marker also gets a link to its record, in Unresolved. The marker exists only if the entry is expanded, so a non-null link there means precisely that the members after it come from an earlier reference. Code that walks RequestList can then flag those members where it meets them, without searching by index. For an entry that resolves normally the link is null, and for a dropped entry there is no marker at all, so its record is found only in UnresolvedEntries.

EntryIx is the zero-based position among the dataset's children as the loop visits them, and it has to advance for every entry, whether or not it resolves. If it counted only expanded entries, it would repeat the very shift that I want to expose. The step names go into an enum so that a caller can branch on them, and GetMessage turns a record into one line of text for whoever wants to show it. Showing it is a separate matter: the generator or the user interface still has to ask for the records.

A test should use a small project with one server and a checked dataset, and fix several things. A fully resolvable dataset gives no records. Failures at the device, node, FC, DOName and DAName steps each give the matching step, missing name and last found element. A dotted DAName reports only the missing segment. With a bad entry between two good ones, the record has index 1, SkippedDSEntries is 1, and the members of the good entries are as before.

The earlier-reference case deserves its own test: preset ReferenceElement, make the lookup fail, and check that the members are still expanded, that the marker links to the record, that HasEarlierReference is true and that SkippedDSEntries stays 0. A last check should cover two dataset requests for one server, with a bad entry in each, where GetUnresolvedEntries returns both records in request order and MaxReqListMember still equals the sum of the RequestList counts.

@@ -5,7 +5,9 @@
  * each node's children and an attribute entry for each leaf. For datasets, GetDSObject and
  * GetDSElement resolve each dataset entry to the data object or attribute it names. That
  * referenced element is expanded after a marker member whose DSEntries holds how many members
- * followed it. MaxReqListMember adds up the member counts of all requests.
+ * followed it. MaxReqListMember adds up the member counts of all requests. A dataset entry whose
+ * lookup fails is recorded in the UnresolvedEntries of its request, together with the step that
+ * failed and the name that was missing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
         /// give 8.
         /// </summary>
         public int MaxReqListMember { get; set; }
+
+        /// <summary>
+        /// Collects the unresolved dataset entries of all requests, in request order and within a
+        /// request in dataset order. The list is empty if every entry was found.
+        /// </summary>
+        public List<CUnresolvedDSEntry> GetUnresolvedEntries()
+        {
+            List<CUnresolvedDSEntry> ListOfUnresolved = new List<CUnresolvedDSEntry>();
+            foreach (CRequest cReq in this)
+                ListOfUnresolved.AddRange(cReq.UnresolvedEntries);
+
+            return ListOfUnresolved;
+        }
 
         public CRequestList(IBaseElement iServer)
         {
@@ -92,17 +107,24 @@
                         // check all datasetentries
                         List<IBaseElement> ListOfChildren = CGlobal.cClientProject.FindAll(x => x.IDParent == iElem.ID);
                         // get the reference element for every dataset entry
+                        int iEntryIx = 0;
                         foreach (CDataSetEntry cElem in ListOfChildren)
                         {
                             // Sets ReferenceElement only when the whole lookup succeeds. If it
-                            // fails, ReferenceElement keeps its previous value, and the entry is
-                            // skipped when that value is null.
-                            GetDSObject(cElem);
+                            // fails, the failure is recorded, ReferenceElement keeps its previous
+                            // value, and the entry is skipped when that value is null.
+                            CUnresolvedDSEntry cUnresolved = GetDSObject(cElem, iEntryIx);
+                            if (cUnresolved != null)
+                                cNewRequest.UnresolvedEntries.Add(cUnresolved);
+
+                            // skipped entries count as well, the index is the position in the dataset
+                            iEntryIx++;
 
                             if (cElem.ReferenceElement != null)
                             {
                                 CRequestMember cMemberDS = new CRequestMember(string.Empty, string.Empty, cElem.Text, cElem);
                                 cMemberDS.IsDSEntry = true;
+                                cMemberDS.Unresolved = cUnresolved;
                                 cNewRequest.RequestList.Add(cMemberDS);
 
                                 // Members added from here on belong to this entry. For a data
@@ -186,77 +208,81 @@
         /// <summary>
         /// Resolves a dataset entry by walking down from its server. It looks for the logical
         /// device named LogicalDeviceInstance, then the logical node, then the FC child, then
-        /// DOName, then DAName when one is given. If any step is not found, the method returns
-        /// without changing ReferenceElement.
-        /// </summary>
-        private void GetDSObject(CDataSetEntry cDSEntry)
+        /// DOName, then DAName when one is given. If all steps are found, ReferenceElement is set
+        /// and null is returned. Otherwise ReferenceElement is not changed and the returned record
+        /// describes the step that failed. iEntryIx is the position of the entry in its dataset.
+        /// </summary>
+        private CUnresolvedDSEntry GetDSObject(CDataSetEntry cDSEntry, int iEntryIx)
         {
             // get server, to get all logical devices
             IBaseElement iServer = CGlobal.cClientProject.GetParentByType(cDSEntry.ID, typeof(CServer));
 
             IBaseElement iDevice = CGlobal.cClientProject.Find(x => x.IDParent == iServer.ID && x.Name == cDSEntry.LogicalDeviceInstance);
-            if (iDevice != null)
+            if (iDevice == null)
+                return new CUnresolvedDSEntry(cDSEntry, iEntryIx, ENUM_DS_RESOLVE_STEP.LogicalDevice, cDSEntry.LogicalDeviceInstance, iServer);
+
+            // Prefix "", class "XCBR" and instance "1" give "XCBR1"; for class "LLN0" the
+            // instance is left out, giving "LLN0".
+            string sNodeName = cDSEntry.LogicalNodePrefix + cDSEntry.LogicalNodeClass + (cDSEntry.LogicalNodeClass == "LLN0" ? string.Empty : cDSEntry.LogicalNodeInstance);
+            IBaseElement iLogicalNode = CGlobal.cClientProject.Find(x => x.IDParent == iDevice.ID && x.Name == sNodeName);
+            if (iLogicalNode == null)
+                return new CUnresolvedDSEntry(cDSEntry, iEntryIx, ENUM_DS_RESOLVE_STEP.LogicalNode, sNodeName, iDevice);
+
+            IBaseElement iFC = CGlobal.cClientProject.Find(x => x.IDParent == iLogicalNode.ID && x.Name == cDSEntry.FC);
+            if (iFC == null)
+                return new CUnresolvedDSEntry(cDSEntry, iEntryIx, ENUM_DS_RESOLVE_STEP.FC, cDSEntry.FC, iLogicalNode);
+
+            IBaseElement iLastFound;
+            string sMissing;
+            IBaseElement iDObject = GetDSElement(iFC, cDSEntry.DOName, out iLastFound, out sMissing);
+            if (iDObject == null)
+                return new CUnresolvedDSEntry(cDSEntry, iEntryIx, ENUM_DS_RESOLVE_STEP.DataObject, sMissing, iLastFound);
+
+            // With no attribute name, the entry refers to the whole data object.
+            if (string.IsNullOrEmpty(cDSEntry.DAName))
             {
-                // Prefix "", class "XCBR" and instance "1" give "XCBR1"; for class "LLN0" the
-                // instance is left out, giving "LLN0".
-                string sNodeName = cDSEntry.LogicalNodePrefix + cDSEntry.LogicalNodeClass + (cDSEntry.LogicalNodeClass == "LLN0" ? string.Empty : cDSEntry.LogicalNodeInstance);
-                IBaseElement iLogicalNode = CGlobal.cClientProject.Find(x => x.IDParent == iDevice.ID && x.Name == sNodeName);
-                if (iLogicalNode != null)
+                cDSEntry.ReferenceElement = iDObject;
+                return null;
+            }
+
+            IBaseElement iDAtribute = GetDSElement(iDObject, cDSEntry.DAName, out iLastFound, out sMissing);
+            if (iDAtribute == null)
+                return new CUnresolvedDSEntry(cDSEntry, iEntryIx, ENUM_DS_RESOLVE_STEP.DataAttribute, sMissing, iLastFound);
+
+            cDSEntry.ReferenceElement = iDAtribute;
+            return null;
+        }
+
+        /// <summary>
+        /// Splits sPath on '.' and finds each segment under the previous one. For "Pos.stVal", it
+        /// finds "Pos" under iParent, then "stVal" under "Pos". If a segment is missing, null is
+        /// returned, sMissing is that segment and iLastFound the element it was searched under.
+        /// </summary>
+        private IBaseElement GetDSElement(IBaseElement iParent, string sPath, out IBaseElement iLastFound, out string sMissing)
+        {
+            iLastFound = iParent;
+            sMissing = null;
+
+            foreach (string sItem in sPath.Split(new char[] { '.' }))
+            {
+                // out parameters cannot be used inside the lambda
+                Guid guidParent = iLastFound.ID;
+                IBaseElement iElem = CGlobal.cClientProject.Find(x => x.IDParent == guidParent && x.Name == sItem);
+                if (iElem == null)
                 {
-                    IBaseElement iFC = CGlobal.cClientProject.Find(x => x.IDParent == iLogicalNode.ID && x.Name == cDSEntry.FC);
-                    if (iFC != null)
-                    {
-                        IBaseElement iDObject = GetDSElement(iFC.ID, cDSEntry.DOName);
-                        if (iDObject != null)
-                        {
-                            // With no attribute name, the entry refers to the whole data object.
-                            if (string.IsNullOrEmpty(cDSEntry.DAName))
-                            {
-                                cDSEntry.ReferenceElement = iDObject;
-                                return;
-                            }
-
-                            IBaseElement iDAtribute = GetDSElement(iDObject.ID, cDSEntry.DAName);
-                            if (iDAtribute != null)
-                                cDSEntry.ReferenceElement = iDAtribute;
-                        }
-                    }
+                    sMissing = sItem;
+                    return null;
                 }
+                iLastFound = iElem;
             }
-        }
-
-        /// <summary>
-        /// Splits sPath on '.' and finds each segment under the previous one. For "Pos.stVal", it
-        /// finds "Pos" under guidParent, then "stVal" under "Pos". A missing segment returns null;
-        /// a single segment is looked up directly. guidParent is a local copy, so the caller's
-        /// value is not changed.
-        /// </summary>
-        private IBaseElement GetDSElement(Guid guidParent, string sPath)
-        {
-            IBaseElement iElem = null;
-
-            string[] sItems = sPath.Split(new char[] { '.' });
-            if (sItems.Length == 1)
-                iElem = CGlobal.cClientProject.Find(x => x.IDParent == guidParent && x.Name == sPath);
-            else
-            {
-                foreach (var sItem in sItems)
-                {
-                    iElem = CGlobal.cClientProject.Find(x => x.IDParent == guidParent && x.Name == sItem);
-                    if (iElem != null)
-                        guidParent = iElem.ID;
-                    else
-                        return null;
-                }
-            }
-
-            return iElem;
+
+            return iLastFound;
         }
     }
 
     /// <summary>
     /// One generated request. RequestList is the flat marker and attribute sequence built by
-    /// CRequestList; ReqIx is not set there.
+    /// CRequestList; ReqIx is not set there. UnresolvedEntries is filled only for datasets.
     /// </summary>
     class CRequest
     {
@@ -273,6 +299,13 @@
         public IBaseElement Element { get; set; }
         // if selected element has childs (structure)
         public List<CRequestMember> RequestList { get; set; }
+        // dataset entries whose lookup failed, in dataset order
+        public List<CUnresolvedDSEntry> UnresolvedEntries { get; set; }
+        // number of dataset entries which have no members in RequestList
+        public int SkippedDSEntries
+        {
+            get { return UnresolvedEntries.FindAll(x => !x.HasEarlierReference).Count; }
+        }
 
         public string FunctionBlock { get; set; }
         public int ReqIx { get; set; }
@@ -280,13 +313,64 @@
         public CRequest()
         {
             RequestList = new List<CRequestMember>();
+            UnresolvedEntries = new List<CUnresolvedDSEntry>();
+        }
+    }
+
+    /// <summary>
+    /// The steps of a dataset entry lookup, in the order in which they are taken.
+    /// </summary>
+    enum ENUM_DS_RESOLVE_STEP
+    {
+        LogicalDevice,
+        LogicalNode,
+        FC,
+        DataObject,
+        DataAttribute
+    }
+
+    /// <summary>
+    /// Describes a dataset entry whose lookup failed: which step failed, which name was missing and
+    /// below which element it was searched.
+    /// </summary>
+    class CUnresolvedDSEntry
+    {
+        public CDataSetEntry Entry { get; private set; }
+        // position of the entry in its dataset, starting with 0
+        public int EntryIx { get; private set; }
+        public ENUM_DS_RESOLVE_STEP Step { get; private set; }
+        // for a dotted name only the segment which was not found
+        public string MissingName { get; private set; }
+        public IBaseElement LastFound { get; private set; }
+        // true if the entry still had a reference element, which is expanded instead
+        public bool HasEarlierReference { get; private set; }
+
+        public CUnresolvedDSEntry(CDataSetEntry cEntry, int iEntryIx, ENUM_DS_RESOLVE_STEP eStep, string sMissingName, IBaseElement iLastFound)
+        {
+            Entry = cEntry;
+            EntryIx = iEntryIx;
+            Step = eStep;
+            MissingName = sMissingName;
+            LastFound = iLastFound;
+            HasEarlierReference = cEntry.ReferenceElement != null;
+        }
+
+        /// <summary>
+        /// One line of text for the user, for example: Dataset entry 1 (...): LogicalNode "XCBR1"
+        /// not found below "LD0"; the entry is left out
+        /// </summary>
+        public string GetMessage()
+        {
+            return string.Format("Dataset entry {0} ({1}): {2} \"{3}\" not found below \"{4}\"; {5}",
+                EntryIx, Entry.Text, Step, MissingName, LastFound.Name,
+                HasEarlierReference ? "an earlier reference is used" : "the entry is left out");
         }
     }
 
     /// <summary>
     /// One entry of a request's flat list. The four-argument constructor leaves Varname null and is
-    /// used for struct markers and dataset entry markers. DSEntries is set only on dataset entry
-    /// markers.
+    /// used for struct markers and dataset entry markers. DSEntries and Unresolved are set only on
+    /// dataset entry markers.
     /// </summary>
     class CRequestMember
     {
@@ -296,6 +380,8 @@
         public string Description { get; set; }
         public int DSEntries { get; set; }
         public bool IsDSEntry { get; set; }
+        // not null if the members of this dataset entry come from an earlier reference
+        public CUnresolvedDSEntry Unresolved { get; set; }
         public IBaseElement iElement { get; set; }
 
         public CRequestMember(string sVarname, string sStructType, string sDataType, string sDescription, IBaseElement iEle)
